The SQL tests pin only the fullest and emptiest forms of the generated text. Nothing checks a top-level OR, the remaining comparison operators, or a builder holding only some of its parts. Separator and fallback mistakes in those partial cases would go unnoticed, so they need coverage.

The expression test checks `==`, `!=`, `>=` and `<`, and one AND that wraps a nested OR. The builder test checks a bare builder, which gives "SELECT * FROM tblA a", and one builder with two of every part except a single join. Connective and separator logic usually breaks at the edges: one item where the code expects a list, or one clause present while its neighbours are missing. Neither test reaches those edges today.

I am only adding cases and changing no existing expectation. Each new expected string comes from patterns the current assertions already fix. The nested OR renders as "((main.PersonID<3) OR (main.Name='x') )" inside an outer AND that closes with " )". So `p.ID == 1 || p.ID == 2` on its own should give "((main.PersonID=1) OR (main.PersonID=2) )". The operators `<=` and `>` should render the way `>=` and `<` already do, giving "(main.PersonID<=4)" and "(main.PersonID>2)". `p.Name != name` should combine the `<>` form with the doubled quote, giving "(main.Name<>'O''Brien')".

For the builder I add two partial cases. The first has one WITH, one WHERE, one ORDER and no select. It should show no stray comma after the single WITH part and should still fall back to SELECT *, giving "WITH x AS (SELECT 1 AS One) SELECT * FROM tblA a WHERE 1=1 AND (a.ID > 1) ORDER BY a.ID". The second has a select and an order but no where. The empty builder already shows that no WHERE keyword appears without conditions, so it should give "SELECT a.ID FROM tblA a ORDER BY a.ID". The risk is the fallback: SELECT * should probably still apply when a WITH part is present. If not, the assertion exposes a real inconsistency and does not weaken any check.

The new expression cases go right after the existing AND/OR assertion, so the operator checks stay together. The builder cases go between the empty and full builders, so the file reads from the smallest builder up to the fullest. Flat still collapses each run of line breaks and padding to one space, so the expected strings depend only on tokens and where the generator puts whitespace.

@@ -34,6 +34,12 @@
             // A quote inside a string value is doubled in the SQL literal.
             Assert.Equal("(main.Name='O''Brien')", Sql(p => p.Name == name));
             Assert.Equal("((main.PersonID>=1) AND ((main.PersonID<3) OR (main.Name='x') ) )", Sql(p => p.ID >= 1 && (p.ID < 3 || p.Name == "x")));
+            // An OR at the top level is bracketed like a nested one, and the remaining comparison
+            // operators map one to one.
+            Assert.Equal("((main.PersonID=1) OR (main.PersonID=2) )", Sql(p => p.ID == 1 || p.ID == 2));
+            Assert.Equal("(main.PersonID<=4)", Sql(p => p.ID <= 4));
+            Assert.Equal("(main.PersonID>2)", Sql(p => p.ID > 2));
+            Assert.Equal("(main.Name<>'O''Brien')", Sql(p => p.Name != name));
             // Dates render as ISO text with milliseconds; a member of a captured anonymous object
             // gives the same value as a captured local but with padding spaces, and both forms are
             // pinned exactly.
@@ -107,6 +113,20 @@
             var empty = new CSQLBuilder("tblA a");
             Assert.Equal("SELECT * FROM tblA a", Flat(empty.ToString()));
 
+            // A single WITH part has no separator, and WHERE and ORDER without selects still fall
+            // back to SELECT *.
+            var partial = new CSQLBuilder("tblA a");
+            partial.AddWithStatement("x", "SELECT 1 AS One");
+            partial.AddWhere("a.ID > 1");
+            partial.AddOrder("a.ID");
+            Assert.Equal("WITH x AS (SELECT 1 AS One) SELECT * FROM tblA a WHERE 1=1 AND (a.ID > 1) ORDER BY a.ID", Flat(partial.ToString()));
+
+            // Without conditions there is no WHERE clause at all, even when other parts are set.
+            var noWhere = new CSQLBuilder("tblA a");
+            noWhere.AddSelect("a.ID");
+            noWhere.AddOrder("a.ID");
+            Assert.Equal("SELECT a.ID FROM tblA a ORDER BY a.ID", Flat(noWhere.ToString()));
+
             var builder = new CSQLBuilder("tblA a");
             builder.AddWithStatement("x", "SELECT 1 AS One");
             builder.AddWithStatement("y", "SELECT 2 AS Two");
